The log writer rolls to a new CSV file at a fixed 1 MB and keeps at most 3000 files, and neither limit can be adjusted, although the retention period can. Let Config.ini set both through the optional keys max_file_size_kb (64 to 102400) and max_file_count (10 to 30000). Without the keys, today's limits apply. Out-of-range values go to the nearest bound, unreadable ones fall back to the default, and both cases leave a trace message. A folder already holding more files than the limit should shrink to it, oldest first, during the periodic check.

The two limits that decide how much log data stays on disk are compile-time constants. OUTPUTFILE_SIZELIMIT is 1024 * 1024 bytes and MAX_OUTPUTFILE_COUNT is 3000, so the repository can grow to roughly 3 GB. A small machine may want far less than that, and a busy one may want larger files so that a single session is not scattered over dozens of CSVs. Today either wish means a rebuild.

The retention period, by contrast, already comes out of ConfigInformation and is capped at 365 days. Config.ini is therefore the natural home for the other two limits. A constructor argument or a public property would also work, but it would put the choice in the hands of the hosting program, while the person who cares about disk usage is the one who edits the ini file.

The size limit matters in GetLastOutputFile. It returns null when the newest file exists and its length is strictly greater than the limit, and the flush then looks for another file. Take a file of 1,500,000 bytes written today. Under the present lines 1,500,000 is greater than 1,048,576, so null comes back and a new file begins. With max_file_size_kb=4096 the limit becomes 4,194,304, the comparison is false, and the same file is returned for appending.

I keep that strict comparison, so a file exactly at the limit still takes one more batch. The setting stays a soft limit as well, because the length is tested when the file is chosen and not while lines are written. A file can overshoot by whatever one flush brings. That is how the 1 MB limit behaves already, and splitting a batch across files would be a different feature.

The count limit is applied in the flush. Once ten or more files have accumulated, a new file is created, apart from the retry after a failed write, only if there is enough disk space and the list is shorter than the limit. Otherwise the oldest file is recycled under a new name. Replacing the constant with a configured value in that condition is enough to stop further growth, but it is not enough to make a lowered limit true.

Recycling takes one file and gives one back, so the total stays where it is. Suppose 800 files lie in the folder and someone sets max_file_count=500. At present 800 < 3000 holds and the flush creates file 801. With the new value 800 < 500 fails and the flush recycles, yet the folder would sit at 800 until retention slowly thinned it. A user who asks for 500 files and keeps seeing 800 would rightly call the setting broken.

So the periodic check has to trim too. It already gathers the files older than the retention cutoff into deleteFilePaths and then loops over that list. I take the files which survive the cutoff, work out how many exceed the limit, and append that many from the front. In the example, with nothing expired, the excess is 300 and the oldest 300 join the deletions, leaving 500. If 350 of the 800 had expired, only 450 would survive and the count limit would add nothing.

Taking from the front relies on the list running oldest first. The flush depends on the same order when it recycles the oldest file, so I am not introducing a new assumption. Using Except to find the survivors also yields distinct paths, which means a path listed twice is counted once and cannot push a good file out. The newest entry, the one probably being written, is safe because the limit never goes below ten.

That lower bound of ten is not arbitrary. The flush has a shortcut which creates a file whenever fewer than ten exist, without looking at the count limit or the disk. A limit of 5 would be ignored there: with 7 files the shortcut would create an eighth, and the periodic check would keep cutting back behind it. Raising such a value to 10 keeps the two rules in agreement. I give the ten a name and use it both for the shortcut and for the bound, so they cannot drift apart.

At exactly ten the boundary works out. With 9 files the shortcut creates the tenth. With 10 files the shortcut no longer applies, 10 < 10 is false, and the oldest file is recycled. For size I choose 64 KB as the floor, since much smaller files would roll on nearly every flush, and 102400 KB as the ceiling, which is 104,857,600 bytes and fits comfortably in an int after the multiplication by 1024. The count ceiling of 30000 is ten times the default.

Bad input needs a decision. A typing mistake in an optional tuning value should not stop log collection, so a value that does not parse, including an empty one or a number too large for int, falls back to the default. A readable number outside the range moves to the nearest bound, much as retention is held to 365. In both cases I send a line through LogUtil.WriteErrorLog naming the key, the value found and the one used, because silently ignoring a setting is hard to track down. Other code also calls that method with a single string, and I leave it as it is.

The values also have to be right before the ini file is read. Log lines probably can arrive and fill the buffer before the service is formally started, and the constants cover that moment today. If the new limits were plain properties assigned only in ReadINIFile, they would be 0 until then, and every non-empty file would count as too large. Fields initialised with the defaults keep that early window as it is now.

I read both keys after the branches of ReadINIFile, so they are resolved whether the file has just been created or already existed. I do not write the keys into a newly created Config.ini: they are optional, their absence means the old limits, and the content of a fresh file stays the same for anything else that reads it. The cost is that a user must know the key names. The comments that speak of 1 MB or of the old constants have to follow as well.

A test should pin down the defaults first: no keys gives 1,048,576 bytes and 3000 files. Then max_file_size_kb=4096 should keep a 1,500,000 byte file of today in use, 10 should act as 64, and "abc" should act as 1024. For the count, 5 should act as 10, and a folder of 800 recent files with a limit of 500 should hold the newest 500 after one check. With CHECK_PERIOD at 600000 ms the test should invoke the check directly instead of waiting for it.

@@ -50,10 +50,25 @@
         private const int FLUSH_COUNT = 1000;
         //Log 관련 고정 파일 점검 주기
         private const int CHECK_PERIOD = 600000;
-        //출력 파일 크기 상한치(byte 단위)
-        private const int OUTPUTFILE_SIZELIMIT = 1024 * 1024;
-        //출력 파일 개수 상한치
-        private const int MAX_OUTPUTFILE_COUNT = 3000;
+        //출력 파일 크기 상한치(KB 단위) : 기본값, 설정 가능한 최소값과 최대값
+        private const int DEFAULT_FILE_SIZE_KB = 1024;
+        private const int MIN_FILE_SIZE_KB = 64;
+        private const int MAX_FILE_SIZE_KB = 102400;
+        //출력 파일 개수 상한치 : 기본값, 설정 가능한 최소값과 최대값
+        private const int DEFAULT_FILE_COUNT = 3000;
+        private const int MIN_FILE_COUNT = 10;
+        private const int MAX_FILE_COUNT = 30000;
+
+        /// <summary>
+        /// 출력 파일 크기 상한치(byte 단위). Config.ini의 max_file_size_kb로 변경한다.
+        /// Starts at the default because lines can be flushed before Config.ini is read.
+        /// </summary>
+        private int maxOutputFileSize = DEFAULT_FILE_SIZE_KB * 1024;
+
+        /// <summary>
+        /// 출력 파일 개수 상한치. Config.ini의 max_file_count로 변경한다.
+        /// </summary>
+        private int maxOutputFileCount = DEFAULT_FILE_COUNT;
 
         //출력 파일의 목록에 대한 참조
         private List<String> lstOutputFile = new List<String>();
@@ -146,6 +161,46 @@
                 }
             }
 
+            // Both keys are optional and are not written to a newly created file; without them the
+            // default limits apply.
+            maxOutputFileSize = GetConfigNumber("max_file_size_kb",
+                DEFAULT_FILE_SIZE_KB, MIN_FILE_SIZE_KB, MAX_FILE_SIZE_KB) * 1024;
+            maxOutputFileCount = GetConfigNumber("max_file_count",
+                DEFAULT_FILE_COUNT, MIN_FILE_COUNT, MAX_FILE_COUNT);
+        }
+
+        /// <summary>
+        /// 설정값을 정수로 반환한다. 값이 없거나 숫자가 아니면 기본값, 범위를 벗어나면 가까운 한계값을 반환한다.
+        /// </summary>
+        private int GetConfigNumber(String key, int defaultValue, int minValue, int maxValue)
+        {
+            String strValue;
+            if (!ConfigInformation.TryGetValue(key, out strValue))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(strValue, out number))
+            {
+                number = defaultValue;
+            }
+            else if (number < minValue)
+            {
+                number = minValue;
+            }
+            else if (number > maxValue)
+            {
+                number = maxValue;
+            }
+            else
+            {
+                return number;
+            }
+
+            //설정값을 그대로 사용할 수 없는 경우
+            LogUtil.WriteErrorLog(String.Format("### DllLogManager::GetConfigNumber() - {0}={1} is not usable, using {2}", key, strValue, number));
+            return number;
         }
 
         /// <summary>
@@ -173,6 +228,16 @@
                                                     where(String.Compare(l.filePath, lastDayToSave) < 0)
                                                     select l.file).ToList();
 
+                    //보존기간 이내의 파일도 개수 상한치를 넘으면 오래된 것부터 삭제
+                    // Overwriting only keeps the total constant, so a limit lowered below the
+                    // existing number of files takes effect here.
+                    List<String> remainFilePaths = lstOutputFile.Except(deleteFilePaths).ToList();
+                    int excessCount = remainFilePaths.Count - maxOutputFileCount;
+                    if (excessCount > 0)
+                    {
+                        deleteFilePaths.AddRange(remainFilePaths.Take(excessCount));
+                    }
+
                     foreach (var file in deleteFilePaths)
                     {
                         //삭제후 list에서 삭제
@@ -218,28 +283,30 @@
                 }
 
                 // Null here means no file yet, the last file is from an earlier day, or it passed
-                // the 1 MB limit.
+                // the configured size limit.
                 currentOutputFilePath = GetLastOutputFile(); // 출력 파일 얻어오기
 
                 //출력 파일을 얻어오지 못했을 경우
                 if (currentOutputFilePath == null)
                 {
                     //몇개 이상 파일 누적된 후에 디스크용량 check.
-                    if (lstOutputFile.Count < 10)//누적된 파일수<10
+                    // The configured count limit is never below MIN_FILE_COUNT, so this shortcut
+                    // cannot exceed it.
+                    if (lstOutputFile.Count < MIN_FILE_COUNT)//누적된 파일수<10
                     {
                         currentOutputFilePath = CreateFile(); //출력 파일 만들기
                     }
                     else
                     {
-                        //디스크 용량이 충분할 경우
-                        if (LogUtil.IsEnoughSpace() && (lstOutputFile.Count < MAX_OUTPUTFILE_COUNT))
+                        //디스크 용량이 충분하고 파일 개수가 상한치 미만일 경우
+                        if (LogUtil.IsEnoughSpace() && (lstOutputFile.Count < maxOutputFileCount))
                         {
                             currentOutputFilePath = CreateFile(); //출력 파일 만들기   
                         }
                         else // 그렇지 않을 경우
                         {
                             // Recycles the oldest file under a new name, so the total stays
-                            // bounded when space or MAX_OUTPUTFILE_COUNT runs out.
+                            // bounded when space or maxOutputFileCount runs out.
                             currentOutputFilePath = GetOverwriteFile(); //파일 요?덮어쓰기 : overwrite
 
                             //덮어쓰기을 수행하고난 경우
@@ -301,7 +368,7 @@
         }
 
         /// <summary>
-        /// 출력 파일을 얻어옴. 만약 가장 마지막 출력 파일이 존재하지 않거나 지정된 사이즈(OUTPUTFILE_SIZELIMIT)을 넘으면 NULL을 반환
+        /// 출력 파일을 얻어옴. 만약 가장 마지막 출력 파일이 존재하지 않거나 지정된 사이즈(maxOutputFileSize)을 넘으면 NULL을 반환
         /// </summary>
         /// <returns></returns>
         private String GetLastOutputFile()
@@ -320,7 +387,7 @@
                     {
                         return null;
                     }
-                    else if (fileInfo.Exists && fileInfo.Length > OUTPUTFILE_SIZELIMIT)
+                    else if (fileInfo.Exists && fileInfo.Length > maxOutputFileSize)
                     {
                         //최대 파일크기도달
                         return null;
